Several service tests look only at the row they act on. Settling S0001, discounting D0001 or changing operator 0102's password would still pass if the service wrote the same values to every other bill or operator. The refused calls are thinly checked too: an unpaid bar code payment is followed by a look at one column of the bill.

Please have these tests also prove that rows which should stay as they were really do, across all their columns, for successful and refused calls alike. Everything checked today must still be checked.

The tests touched here share one habit: after a service call they read back one or two values from the rows the call was about. SettleAccounts is followed by a look at ch_payno where ch_billno is S0001, and Discount by num_cost and vch_disproject for D0001. These checks are right, but they answer only whether the intended row changed. None of them asks whether anything else did.

For code that writes to a database, the second question matters as much. An update whose condition is missing or too wide gives the intended row exactly the right value and damages its neighbours. At a till that means a second table's bill marked as paid or discounted by mistake. The present assertions would stay green through that.

Take the settle test. Suppose the service set the pay number without narrowing to the bill. S0001 would hold PS0001, as the test expects, and the test would pass although every other open bill also held PS0001. With a second bill S0002 on table A03, costing 50, the present lines still say nothing about it. Under the new lines its text contains ch_payno=NULL before the call and ch_payno=PS0001 after it, so the comparison fails and shows the column.

The discount test works the same way. Ratio "90" takes D0001 from 88 to 79.2. If the same factor reached a neighbouring bill of 50, that bill would drop to 45, and today nothing would notice. I give D0002 on table B02 one dish at 38 and one at 12, so its cost of 50 agrees with its lines. I also give it a master row, because the discount text is written to that table.

I could add single-value queries with Scalar, one for each column I care about. That only guards against the mistakes I think of, and each new column would need another query. It is better to compare whole rows. Scalar returns just the first value of a result, so I need a small companion that reads every column of the matching rows and turns them into text, which is what Rows does.

Text is a good form for the comparison because xUnit shows where two strings part, and each value carries its column name. The query has no order by, so SQL Server may return the same rows in a different order on the second read. Sorting the lines with an ordinal comparer removes that source of false failures without needing to know any table's key.

Turning values into text needs some care. A plain ToString on a DateTime normally drops fractions of a second, so a row rewritten within the same second could look untouched. The round-trip format keeps them. A byte array would print only its type name, so it goes through BitConverter. A database null becomes the word NULL, which keeps it apart from an empty string. A column that really held the text NULL would be confused with a null, but I accept that in these tests.

A bill is spread over several tables, and the tests already use ch_billno in each of the four I need: the open bill, the master row, the ordered dishes and the checkout lines. Bill gathers those into one string with the table name above each group. This also catches a row that appears where there was none, such as a checkout line booked on the wrong bill, because the group under that name stops being empty.

A before-and-after comparison has one trap: if nothing matches either time, it passes without proving anything. So each bill or operator I compare is inserted in the same test beforehand. The machine row for P7 is the exception, but the assertion just above has already read its writer as 0101, so it must exist by then. Where I do expect no rows, I compare with an empty string outright.

The refused settlement for NOSUCH currently proves that the temporary checkout line is gone. It does not look at selrofen_u_checkout_detail, where a half-finished settlement could also leave a line. I check that this table holds nothing for NOSUCH, and that an open bill N0001 of 10, the very amount offered, is left alone. I put N0001 on A04 and not on A02, because an open bill on the table named in the request could change what the call does, and that would be a different case.

Operators need the same two views. With a wrong old password the row for 0102 must be identical afterwards; today that is proved only indirectly, by the following call still accepting "111". With the right one, another operator must not change. I give 0104 the same password "111" on purpose, so an update that selected by old password instead of by operator would turn both into "222" and be caught.

For login, the present refused attempt comes from 0101, who is already the writer on P7. If a refusal still recorded its operator, the writer would be 0101 either way and nobody could tell. A refused attempt by 0103 on the same machine makes the difference plain: the writer has to remain 0101, and so does the rest of that row. The attempt expects the same message as the existing one.

The bar code test ends by confirming that ch_payno is NULL for Q0001. An unpaid answer should also leave the cost alone and book no checkout line. I take the picture after the pay code has been fetched and just before PayByBarCode, because fetching the code may itself write something to the bill, and that is not what this test is about. The NULL check stays, since it states the point most directly.

All of this rests on my expectation that the services already behave properly; it still has to be confirmed by running the tests against the database. If a comparison fails, the named column will show whether the service writes too widely or a harmless field changes by design. The other thing to check is that no other test uses the bill numbers S0002, N0001 and D0002 or the operators 0103 and 0104, since the rows are inserted into a real database and probably stay there for the run. The existing assertions and their expected values all remain.

@@ -40,6 +40,49 @@
         }
     }
 
+    /// <summary>
+    /// All columns of the matching rows as text, one line a row, so that a test can compare what a
+    /// table holds before and after a call; no matching row gives "". The lines are sorted because
+    /// the query sets no order.
+    /// </summary>
+    static string Rows(string table, string where)
+    {
+        var lines = new List<string>();
+        using (var c = new SqlConnection(SqlServerFixture.ConnectionString))
+        {
+            c.Open();
+            using (var reader = new SqlCommand("select * from " + table + " where " + where, c).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    lines.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount)
+                        .Select(i => reader.GetName(i) + "=" + Cell(reader.GetValue(i)))));
+                }
+            }
+        }
+        lines.Sort(StringComparer.Ordinal);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// One column value for Rows. Times keep their fractions of a second and bytes are spelled out,
+    /// so that a small change still shows.
+    /// </summary>
+    static string Cell(object value)
+    {
+        if (value is DBNull) return "NULL";
+        if (value is DateTime) return ((DateTime)value).ToString("o");
+        if (value is byte[]) return BitConverter.ToString((byte[])value);
+        return value.ToString();
+    }
+
+    /// <summary>Everything stored for one bill: its open bill, master, dish and checkout rows.</summary>
+    static string Bill(string billno)
+    {
+        var tables = new[] { "selrofen_u_tmp_table", "selrofen_u_master", "selrofen_u_tmp_orderdish", "selrofen_u_checkout_detail" };
+        return string.Join("\n", tables.Select(t => t + ":\n" + Rows(t, "ch_billno = '" + billno + "'")));
+    }
+
     /// <summary>Frame 0 is the status byte (0 success); frame 1 the message, or the caller's record.</summary>
     static string Text(ReturnModel r, int frame = 1) => Encoding.Default.GetString(r.Datas[frame].Data).TrimEnd('\0');
 
@@ -58,9 +101,13 @@
     public void SettleAccounts_settles_an_online_paid_bill()
     {
         Scalar("insert into selrofen_u_tmp_table (ch_billno, ch_tableno, num_cost) values ('S0001', 'A02', 50)");
+        Scalar("insert into selrofen_u_tmp_table (ch_billno, ch_tableno, num_cost) values ('S0002', 'A03', 50)");
+        string neighbour = Bill("S0002");
         // Bill S0001 costs 50 and 50 is paid, so the bill is settled in full.
         string json = new CheckoutService().SettleAccounts(Settle("S0001", 50m));
         Assert.Contains("\"Code\":0", json);
+        // The open bill of another table is not settled along with it, though it costs the same.
+        Assert.Equal(neighbour, Bill("S0002"));
         // The pay number is the bill number prefixed with P; Trim allows for a padded column
         // value.
         Assert.Equal("PS0001", Scalar("select ch_payno from selrofen_u_tmp_table where ch_billno = 'S0001'").ToString().Trim());
@@ -71,10 +118,15 @@
     [Fact]
     public void SettleAccounts_of_an_unknown_bill_fails_and_keeps_nothing()
     {
+        Scalar("insert into selrofen_u_tmp_table (ch_billno, ch_tableno, num_cost) values ('N0001', 'A04', 10)");
+        string neighbour = Bill("N0001");
         // No bill row exists for NOSUCH, so the reply is an error that names it.
         string json = new CheckoutService().SettleAccounts(Settle("NOSUCH", 10m));
         Assert.Contains("\"Code\":1", json);
         Assert.Contains("NOSUCH", json);
+        // The payment is booked neither on the unknown bill nor on an open one of the same amount.
+        Assert.Equal("", Rows("selrofen_u_checkout_detail", "ch_billno = 'NOSUCH'"));
+        Assert.Equal(neighbour, Bill("N0001"));
         // The temporary checkout line must not be left behind after the refusal.
         Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from wxsf_checkout_tmp_detail where ch_billno = 'NOSUCH'")));
     }
@@ -99,10 +151,18 @@
         // The dishes come to 2 × 38 + 1 × 12 = 88, the table cost inserted above.
         Scalar("insert into selrofen_u_tmp_orderdish (ch_billno, ch_tableno, ch_dishno, num_num, num_price, num_price_org) values " +
                "('D0001', 'B01', '0000001', 2, 38, 38), ('D0001', 'B01', '0000003', 1, 12, 12)");
+        // A second bill on table B02 has the same dishes, one of each: 38 + 12 = 50.
+        Scalar("insert into selrofen_u_tmp_table (ch_billno, ch_tableno, num_cost) values ('D0002', 'B02', 50)");
+        Scalar("insert into selrofen_u_master (ch_billno) values ('D0002')");
+        Scalar("insert into selrofen_u_tmp_orderdish (ch_billno, ch_tableno, ch_dishno, num_num, num_price, num_price_org) values " +
+               "('D0002', 'B02', '0000001', 1, 38, 38), ('D0002', 'B02', '0000003', 1, 12, 12)");
+        string neighbour = Bill("D0002");
         // DiscountType 0 with ratio "90" discounts the whole bill: 88 × 0.90 = 79.2. The master
         // row's discount text records the ratio.
         var r = new DiscountService().Discount(new DiscountManageInfo { TableNo = "B01", OperId = "0000", DiscountType = 0, DiscountRatio = "90" });
         Assert.Equal(0, r.Datas[0].Data[0]);
+        // The discount stops at table B01: cost, dishes and discount text of the other bill stay.
+        Assert.Equal(neighbour, Bill("D0002"));
         Assert.Equal(79.2m, Convert.ToDecimal(Scalar("select num_cost from selrofen_u_tmp_table where ch_billno = 'D0001'")));
         Assert.Equal("全单90折", Scalar("select vch_disproject from selrofen_u_master where ch_billno = 'D0001'"));
     }
@@ -178,6 +238,12 @@
         Assert.Equal("0101", Scalar("select writer from selrofen_sys_plane where plane = 'P7'"));
         var wrong = service.Login(new OperatorModel { OperId = "0101", Password = "124", MachineNo = "P7" });
         Assert.Equal("操作员或密码有误请重新输入!", Text(wrong));
+        // A refused login by another operator leaves machine P7 to the one who is logged in there.
+        Scalar("insert into selrofen_sys_operator (vch_operID, vch_operator, vch_password) values ('0103', 'Op3', '123')");
+        string plane = Rows("selrofen_sys_plane", "plane = 'P7'");
+        var other = service.Login(new OperatorModel { OperId = "0103", Password = "124", MachineNo = "P7" });
+        Assert.Equal("操作员或密码有误请重新输入!", Text(other));
+        Assert.Equal(plane, Rows("selrofen_sys_plane", "plane = 'P7'"));
     }
 
     [Fact]
@@ -185,10 +251,16 @@
     {
         Scalar("insert into selrofen_sys_operator (vch_operID, vch_operator, vch_password) values ('0102', 'Wang', '111')");
         var service = new OperatorService();
+        // Operator 0104 has the same password, so a change made by password alone would show.
+        Scalar("insert into selrofen_sys_operator (vch_operID, vch_operator, vch_password) values ('0104', 'Op4', '111')");
+        string own = Rows("selrofen_sys_operator", "vch_operID = '0102'");
+        string other = Rows("selrofen_sys_operator", "vch_operID = '0104'");
         // A wrong old password leaves the stored one unchanged, so the next call still needs
         // "111".
         Assert.Equal("原密码不正确！", Text(service.ChangePassword(new OperChangePasswordModel { OperId = "0102", OldPassword = "000", NewPassword = "222" })));
+        Assert.Equal(own, Rows("selrofen_sys_operator", "vch_operID = '0102'"));
         Assert.Equal("修改成功！", Text(service.ChangePassword(new OperChangePasswordModel { OperId = "0102", OldPassword = "111", NewPassword = "222" })));
+        Assert.Equal(other, Rows("selrofen_sys_operator", "vch_operID = '0104'"));
         Assert.Equal("222", Scalar("select vch_password from selrofen_sys_operator where vch_operID = '0102'"));
     }
 
@@ -200,11 +272,15 @@
         var code = service.GetPayUrl(new DCBPayURLModel { TableNo = "C01", OperId = "0001", DiscountsType = "", PayType = "0" });
         // GetPayUrl's frame 1 carries the order number as 20 bytes from offset 4.
         string orderno = Encoding.Default.GetString(code.Datas[1].Data, 4, 20).TrimEnd('\0');
+        // Taken after GetPayUrl, so that only what PayByBarCode does to the bill is compared.
+        string before = Bill("Q0001");
         // The order was made for a pay code, so a bar code payment against it is answered as
         // unpaid.
         var paid = service.PayByBarCode(new DCBPayModel { orderno = orderno, autono = "134567890123456789", operid = "0001" });
         Assert.Equal(1, paid.Datas[0].Data[0]);
         Assert.Equal("交易发生异常：未支付", Text(paid));
+        // Nothing of the bill changes and no checkout line is booked on it.
+        Assert.Equal(before, Bill("Q0001"));
         // The bill keeps a NULL pay number, so it stays open.
         Assert.Equal(DBNull.Value, Scalar("select ch_payno from selrofen_u_tmp_table where ch_billno = 'Q0001'"));
     }
